After the worker that switches off the drive's PC monitor has run, its owner cannot tell what happened. If the worker parameter is not a CANopen one, or carries no drive info, the run ends quietly like any other, and the value returned by executing the write task is thrown away. The drive may therefore still have its monitor on with nobody the wiser. Make it possible to ask the worker, once a run is over, how it ended and which codes the drive match and the write returned. Existing events, their order and the write itself must stay as they are.

The worker has one job, writing 0 to a drive parameter, and there are several ways for a run to end without that write having happened. A match result other than 10000u skips it. A worker parameter that is not a CANopenWorkerParameter skips it, and so does a CANopen parameter whose DrvInfo is null. The two checks in CanControllerMonitorOff_Go simply return, and they do so after the match end event has already reported 10000u, so from outside the run looks as if it had gone well.

The case where the write is attempted is no better. ExecuteDrvCommTask returns an int, which goes into a local called ret that nothing reads afterwards. The task end event is raised with the task alone, so the returned value is not passed on there. Whatever that number says about the write, the one place that receives it drops it.

CANopenMonitorForm keeps an instance of this worker in a field and creates it with the parameterless constructor. That makes the instance itself the natural place to put the answer: the owner already has the object, so readable state on it needs no new subscription and no constructor change. I plan three read-only properties: an outcome, the match code and the task code. The outcome is an enum, because the endings form a small closed set and each of them calls for a different reaction.

The obvious alternative is to raise another event, or to raise the task events in the early-return cases too. I do not want either. Handlers of the existing events probably assume that a task end follows a task start and that a task object comes with it, and raising them for a task that never existed would alter what callers get today. Throwing from the early returns is worse still, since an exception leaving CanControllerMonitorOff_Go would pass over the LogOut call in DoWork.

I also considered a plain success flag, and it tempts me because it would be the easiest thing to consume. The trouble is that it needs to know which int from ExecuteDrvCommTask means success, and nothing in this code says so. The 10000u comparison applies to the uint from MatchOnlineDriveInfo, and carrying it over to the other call would be a guess. So the outcome says only that the task was executed, and the raw code is offered beside it. Its documentation has to say plainly that an executed task is not a confirmed write.

The two codes are nullable. A plain int would read 0 both when the execution returned 0 and when it never took place, which is exactly the confusion I am trying to remove. With null meaning that the step was not reached, a caller can tell those apart without consulting the outcome first. The outcome's zero value is NotFinished, so a fresh worker that has never run gives a truthful answer without any initialiser.

Since the same instance can be started more than once, each run has to clear what the previous one left. I do that at the very top of DoWork, before WorkStart_RaiseEvent, so that a start handler does not see the last run's result. The other assignments follow the same thinking. The match code is stored before either match end event is raised, the mismatch outcome before the event in the else branch, and the task code and its outcome straight after execution, ahead of the delay and the task end event. By the time WorkEnd_RaiseEvent runs, everything is settled. If a call throws before any ending has been recorded, the outcome stays NotFinished, which is accurate.

Take a run where the match returns 10001u. Today the match end event carries 10001u, and after that the worker remembers nothing. With the new lines the event is the same, the outcome is DriveNotMatched, the match code is 10001 and the task code is null. Now take a match of 10000u with a CANopen parameter whose DrvInfo is null. Today that leaves no trace at all beyond a successful match; afterwards it gives NoDriveInfo, 10000 and null. If the drive info is there and the execution returns 5, the 5 is lost today, whereas it will be readable next to TaskExecuted.

The work probably runs on a different thread from the form that owns the worker. I therefore document the properties as meant to be read from the work end event onwards, and leave locking out. Someone polling them in the middle of a run could see a match code while the outcome is still NotFinished, which is a fair description of that moment. The property names carry a MonitorOff prefix to keep them clear of inherited members, though a build still has to confirm that none clash.

A test should drive a subclass or a fake connection through each ending and pin the three values together: mismatch, wrong parameter type, missing drive info and executed task. It should also run the same instance twice, first to an executed task and then to a mismatch, and check that the task code goes back to null. Finally it should record the sequence of events in each case, because that sequence must be the same as it is now.

@@ -2,7 +2,8 @@
  * Turns a connected drive's PC monitor setting off by writing 0 to one drive parameter. DoWork
  * wraps everything in work start and end events and in login and logout. Only when matching the
  * online drive info returns 10000u does it build and run a one-instruction task, but the match end
- * event fires in both cases.
+ * event fires in both cases. How the last run ended, and the codes it got back, can be read from
+ * the MonitorOff... properties once the work end event is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -10,15 +11,62 @@
 namespace ServoLib.UI
 {
     /// <summary>
+    /// how a monitor off work ended
+    /// </summary>
+    public enum CanControllerMonitorOffOutcome
+    {
+        /// <summary>
+        /// no work has run yet, or the last one has not come to a result
+        /// </summary>
+        NotFinished = 0,
+        /// <summary>
+        /// the online drive did not match, nothing was written
+        /// </summary>
+        DriveNotMatched,
+        /// <summary>
+        /// the worker parameter is not a CANopen one, nothing was written
+        /// </summary>
+        NotCANopenParameter,
+        /// <summary>
+        /// the worker parameter has no drive info, nothing was written
+        /// </summary>
+        NoDriveInfo,
+        /// <summary>
+        /// the write task was executed; this alone does not confirm the write
+        /// </summary>
+        TaskExecuted
+    }
+
+    /// <summary>
     /// control can controller pc to monitor off
     /// </summary>
     public class CanControllerMonitorOffWorker : DeviceComm.Drive.DrvCommWorker
     {
         /// <summary>
+        /// how the last work ended, to be read from the work end event onwards
+        /// </summary>
+        public CanControllerMonitorOffOutcome MonitorOffOutcome { get; private set; }
+
+        /// <summary>
+        /// code returned by matching the online drive info, null if not reached
+        /// </summary>
+        public uint? MonitorOffMatchResult { get; private set; }
+
+        /// <summary>
+        /// code returned by executing the write task, null if not reached
+        /// </summary>
+        public int? MonitorOffTaskResult { get; private set; }
+
+        /// <summary>
         /// execute work procedure
         /// </summary>
         protected override void DoWork()
         {
+            // Cleared first, so that no start handler sees the result of the previous run.
+            MonitorOffOutcome = CanControllerMonitorOffOutcome.NotFinished;
+            MonitorOffMatchResult = null;
+            MonitorOffTaskResult = null;
+
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -26,6 +74,7 @@
             MatchDriveInfoStart_RaiseEvent();
             // Any other result skips the write, but logout and the work end event still run.
             uint ret = MatchOnlineDriveInfo();
+            MonitorOffMatchResult = ret;
             if (ret == 10000u)
             {
                 MatchDriveInfoEnd_RaiseEvent(ret);
@@ -33,6 +82,7 @@
             }
             else
             {
+                MonitorOffOutcome = CanControllerMonitorOffOutcome.DriveNotMatched;
                 MatchDriveInfoEnd_RaiseEvent(ret);
             }
 
@@ -45,22 +95,26 @@
         {
             CANopenWorkerParameter canOpenParam = theWorkerParam as CANopenWorkerParameter;
             // Returns without raising task events when the parameter is not CANopen or has no
-            // drive info.
+            // drive info; only the outcome tells these cases apart.
             if (null == canOpenParam)
             {
+                MonitorOffOutcome = CanControllerMonitorOffOutcome.NotCANopenParameter;
                 return;
             }
 
             IXRANEX.ProductInfo.Drive.DriveInfo drv = canOpenParam.DrvInfo;
             if (null == drv)
             {
+                MonitorOffOutcome = CanControllerMonitorOffOutcome.NoDriveInfo;
                 return;
             }
 
             int id = 1;
             DeviceComm.Drive.DrvCommTask task = CanControllerMonitorOff_CreateCommTask(id);
             TaskStart_RaiseEvent(task);
-            int ret = ExecuteDrvCommTask(task);
+            // The code is kept as returned, so that the owner can judge it.
+            MonitorOffTaskResult = ExecuteDrvCommTask(task);
+            MonitorOffOutcome = CanControllerMonitorOffOutcome.TaskExecuted;
             // Waits 100 after execution, before the task end event is raised.
             Delay(100);
             TaskEnd_RaiseEvent(task);
